SuspendDrawing and ResumeDrawing each carry their own copy of the checks that decide whether a control can receive WM_SETREDRAW. The two must always agree, or a control may stay frozen. Keep that decision in one place, with behaviour unchanged for callers.

SuspendDrawing and the two-argument ResumeDrawing do nearly the same thing. Each returns on a null target, returns again when the handle is not created or the control is disposed or disposing, repeats the same remark about Invoke, and then sends WM_SETREDRAW. Only the wParam differs: 0 to stop drawing, 1 to allow it. The calls are meant to be paired, so the guards have to match. If someone tightens one copy and forgets the other, a suspend could go through while its resume is skipped. The explanation of why the handle is checked also sits in only one of the two.

I want one private method that owns the guards and the message, taking a bool for the desired state. Sharing only the condition would still leave two SendMessage calls and two null checks to keep in step. The method has to report whether the message was sent, because ResumeDrawing must not reach Refresh when a guard stops it. A void helper would lose that and call Refresh on a null or disposed target.

Take a control with a live handle. SuspendDrawing sends wParam 0 today, and passing false still sends 0. ResumeDrawing with redraw true sends 1 and then refreshes, both before and after. For a control whose handle was never created, ResumeDrawing with redraw true returns early today; afterwards the helper gives false, so the combined condition fails and Refresh is not called. A null target takes the same path and still throws nothing.

The order matters: the message has to go out even when redraw is false, so I store the result first and only then combine it with redraw. The remark about pairing calls stays in SuspendDrawing, while the handle remark moves with the check. A test should pin down that both methods leave IsHandleCreated false on a fresh control, and that resuming with redraw false on a live control does not call Refresh.

@@ -157,13 +157,23 @@
         /// <param name="target">Template</param>
         public static void SuspendDrawing(this Control target)
         {
-            if (target == null) return;
+            // Calls must be paired with ResumeDrawing, or the control stays frozen.
+            TrySetRedraw(target, false);
+        }
+
+        /// <summary>
+        /// Отправляет WM_SETREDRAW, если контрол может его принять.
+        /// </summary>
+        /// <returns>True - сообщение отправлено.</returns>
+        private static bool TrySetRedraw(Control target, bool enabled)
+        {
+            if (target == null) return false;
             // Without a handle there is no window to message, and reading Handle would create one.
-            // Calls must be paired with ResumeDrawing, or the control stays frozen.
-            if (!target.IsHandleCreated || target.IsDisposed || target.Disposing) return;
+            if (!target.IsHandleCreated || target.IsDisposed || target.Disposing) return false;
             //ВАЖНО: Здесь смысла использовать Invoke нет! Проверок выше более чем достаточно.
 
-            SendMessage(target.Handle, WM_SETREDRAW, 0, 0);
+            SendMessage(target.Handle, WM_SETREDRAW, enabled ? 1 : 0, 0);
+            return true;
         }
 
         /// <summary>
@@ -183,15 +193,11 @@
         /// <param name="redraw">True - дополнительно обновляет Control.</param>
         public static void ResumeDrawing(this Control target, bool redraw)
         {
-            if (target == null) return;
-            if (!target.IsHandleCreated || target.IsDisposed || target.Disposing) return;
-            //ВАЖНО: Здесь смысла использовать Invoke нет! Проверок выше более чем достаточно.
-
-            SendMessage(target.Handle, WM_SETREDRAW, 1, 0);
+            bool sent = TrySetRedraw(target, true);
 
             // Pass false when the caller invalidates the control itself. Otherwise stale pixels
             // remain until something repaints.
-            if (redraw)
+            if (sent && redraw)
             {
                 target.Refresh();
             }
